When a FixedPage element is read, each child name is matched in three stages: its length, then its first letter, then the full text. The same "not handled" answer is repeated in almost every branch, and the Grouping assignment appears twice. Adding or checking a child means counting letters by hand, and a miscount silently makes that child unhandled. Make the child matching direct, so that each accepted name and what it fills can be seen at a glance. Which names are accepted, the LayerName namespace rule and the values read must all stay as they are.

The callback that reads FixedPage children takes the local name of the node and decides which property it fills. It does so in stages: an outer switch on the length of the name, for lengths 5 and 7 an inner switch on the first character, and finally a full string comparison. Only that last comparison decides whether a child is accepted. The two stages before it narrow the candidates and add nothing to the outcome.

The cost of this shape is repetition. Nine names are recognised, yet the callback returns false in thirteen places: after nearly every comparison, in both inner defaults and in the outer default. Each one means the same thing, that the child is not handled here. Someone reading the code has to check every one of them to be sure that none behaves differently, and the single branch that does have an extra rule, LayerName, is hard to pick out from the rest.

The numeric labels are also a trap. To add a child I would have to count its letters, find or create the right length, and check whether another name of that length already needs an inner switch. If I put a name under the wrong number, the code still compiles and the comparison simply never succeeds for that name. The child would then be reported as not handled, with nothing in this code pointing at the mistake. The labels are not even in order: 8 comes after 11.

Grouping shows the duplication most clearly. The names Group and Grouping fill the same property with the same call to ReadSurrogate, but because one has five letters and the other eight, they sit in distant branches. A comment has to tie them together by pointing at the length of the other. If that call ever needs to change, both copies have to be found and kept in step by hand.

I want one switch on the local name itself, with one label per accepted child. C# compares strings in a switch by ordinal, case-sensitive equality, which is also what the == operator does between two strings. Every name that passes the full comparison today therefore matches its label, and every name that fails it falls to the default. The length and first-letter tests hold for any string equal to the expected name, so dropping them cannot let anything new in.

The staged form presumably exists to avoid comparing a name against many strings in turn. I don't think that justifies keeping it by hand. The compiler is free to generate an efficient lookup for a string switch, and each child that is recognised then goes on to read a string, an enum or a whole nested collection. I would expect that work to outweigh picking the branch, though I have not measured it.

I considered a dictionary from child name to a reading delegate. It would also remove the repeated branches, but it needs somewhere to live, a delegate signature carrying the node, the context and the page, and special treatment for LayerName, which may refuse a child after its name has matched. For nine fixed names that is more machinery than the problem deserves. A chain of if and else comparisons would work too, but a switch states more plainly that the choice rests on a single value, and the compiler rejects a duplicated label.

With a switch on the name, Group and Grouping can share one body by stacking their labels, so the assignment to obj.Grouping exists once. The remark that the writer only emits Grouping is still worth keeping, because it explains why a second spelling is accepted on reading at all. It just no longer needs to mention lengths or where the other branch is.

LayerName keeps its own condition. Its name match is followed by a check of IsDDRdlExtensionNamespace, and when that fails the callback returns false without reading the node. That has to stay ahead of the ReadString call, so that an element of the same name in another namespace is still left unhandled and untouched by this code. It becomes the only early return inside a named branch, which makes the exception stand out as it should.

Take a child named Filters. Today its length is 7, its first letter is F, the full comparison succeeds, the list read through ReadSurrogateNamed is added to obj.Filters, and the callback returns true. With the direct switch the name matches the Filters label, the same AddRange call runs with the same arguments, control leaves the switch, and the callback returns true again.

Now take a near miss such as Sortine. Today it has length 7 and starts with S, so it passes two stages, fails the comparison with Sorting, and returns false. With the direct switch no label equals it, so the default returns false. The lower-case name pages goes the same way: today it has length 5, but its first letter matches neither P nor G, so the inner default returns false, while afterwards the outer default gives that answer. In neither case is a property touched.

An empty name cannot cause trouble in either form. Today its length of 0 goes to the outer default before the first character is ever indexed, and afterwards an empty string equals no label. The local variable that holds the name is used only for the staged tests, so it has no purpose once the switch takes node.LocalName directly. The comment above the switch describes the staged matching at length and would become false, so it has to be rewritten to describe exact matching and the not-handled result.

The remaining branches, DataSetName, DataElementName and DataElementOutput, only lose their inner comparison. The enum read still passes the current obj.DataElementOutput as its first argument and false as its second, so nothing about its fallback changes. As for the rest of the program, RdlSerializationContext registers an instance of this serializer as a surrogate, and that registration does not depend on how child names are matched inside the callback.

A test should read a FixedPage holding each of the nine children and check the property each one fills, with Group and Grouping tried in separate documents since they share a target. It should also cover the refusals: a name of a familiar length and first letter that differs in full, a name in the wrong case, and a LayerName outside the extension namespace, which must leave obj.LayerName alone. What happens to a child after the callback returns false is decided by ReadItemProperties, so the expected outcome of those cases still has to be checked there.

@@ -38,89 +38,40 @@
             ReadItemProperties(reader, obj,
                 (item, node, context) =>
                 {
-                    string name = node.LocalName;
-                    // Children are switched first on name length, then on first letter, and only
-                    // then compared in full. For example, "Filters" has length 7 and starts with
-                    // 'F'. A name that passes the first two tests but differs in full, such as a
-                    // 7-letter name starting with 'S' other than "Sorting", returns false as not
-                    // handled.
-                    switch (node.LocalName.Length)
+                    // Each child is matched by its exact, case-sensitive local name. Any other
+                    // name, such as "pages" or "Sortings", returns false as not handled.
+                    switch (node.LocalName)
                     {
-                        case 5:
-                            switch (name[0])
-                            {
-                                case 'P': // Pages
-                                    if (name == "Pages")
-                                        obj.Pages.AddRange(context.ReadSurrogateNamed<IList<Page>>("Pages", node));
-                                    else
-                                        return false;
-                                    break;
-                                case 'G': // Group
-                                    // "Group" here and "Grouping" (length 8, below) fill the same
-                                    // Grouping property, but the writer only emits "Grouping".
-                                    if (name == "Group")
-                                        obj.Grouping = context.ReadSurrogate<Grouping>(node);
-                                    else
-                                        return false;
-                                    break;
-                                default:
-                                    return false;
-                            }
+                        case "Pages":
+                            obj.Pages.AddRange(context.ReadSurrogateNamed<IList<Page>>("Pages", node));
                             break;
-                        case 7:
-                            switch (name[0])
-                            {
-                                case 'S':                                    
-                                    if (name == "Sorting")
-                                        obj.Sorting.AddRange(context.ReadSurrogateNamed<IList<SortBy>>("Sorting", node));
-                                    else
-                                        return false;
-                                    break;
-                                case 'F': // Filters
-                                    if (name == "Filters")
-                                        obj.Filters.AddRange(context.ReadSurrogateNamed<IList<Filter>>("Filters", node));
-                                    else
-                                        return false;
-                                    break;
-                                default:
-                                    return false;
-                            }
+                        case "Group":
+                        case "Grouping":
+                            // Both names fill the same Grouping property, but the writer only
+                            // emits "Grouping".
+                            obj.Grouping = context.ReadSurrogate<Grouping>(node);
                             break;
-                        case 9:
-                            if (name == "LayerName")
-                            {
-                                // LayerName is accepted only in the DD RDL extension namespace,
-                                // and the same name in another namespace is left unhandled.
-                                if (!node.IsDDRdlExtensionNamespace())
-                                    return false;
-                                obj.LayerName = node.ReadString();
-                            }
-                            else
+                        case "Sorting":
+                            obj.Sorting.AddRange(context.ReadSurrogateNamed<IList<SortBy>>("Sorting", node));
+                            break;
+                        case "Filters":
+                            obj.Filters.AddRange(context.ReadSurrogateNamed<IList<Filter>>("Filters", node));
+                            break;
+                        case "LayerName":
+                            // LayerName is accepted only in the DD RDL extension namespace,
+                            // and the same name in another namespace is left unhandled.
+                            if (!node.IsDDRdlExtensionNamespace())
                                 return false;
+                            obj.LayerName = node.ReadString();
                             break;
-                        case 11:
-                            if (name == "DataSetName")
-                                obj.DataSetName = node.ReadString();
-                            else
-                                return false;
+                        case "DataSetName":
+                            obj.DataSetName = node.ReadString();
                             break;
-                        case 8:
-                            if (name == "Grouping")
-                                obj.Grouping = context.ReadSurrogate<Grouping>(node);
-                            else
-                                return false;
+                        case "DataElementName":
+                            obj.DataElementName = node.ReadString();
                             break;
-                        case 15:
-                            if (name == "DataElementName")
-                                obj.DataElementName = node.ReadString();
-                            else
-                                return false;
-                            break;
-                        case 17:
-                            if (name == "DataElementOutput")
-                                obj.DataElementOutput = node.ReadEnum(obj.DataElementOutput, false);
-                            else
-                                return false;
+                        case "DataElementOutput":
+                            obj.DataElementOutput = node.ReadEnum(obj.DataElementOutput, false);
                             break;
                         default:
                             return false;
